The game base class declares everything a frame loop needs: tick and state counters, a tick rate, a frame rate, a frame-skip switch, a rounding carry, key bit flags and mouse and focus flags. Nothing drives any of it. tick, paint and init are empty and never called, the counters never move, decodeKey always returns 0, and keyCode is never filled. Each game has to rebuild the loop itself. The base should run the game from Unity's frame callbacks instead: fixed-rate ticks, one paint per frame, keyboard and mouse polling into the existing bits, frame-rate changes on focus, and pause, resume and resize handling.

Today the class is a bag of state. It holds tickCount and stateTick, and setState resets stateTick to 0, but no line ever raises either counter. tickRounding is declared and never read. decodeKey takes a key code and a character code and returns 0 whatever it is given. keyCode is a public uint that the K_ constants are meant to fill, but nothing writes it. init, tick, paint, pause, resume and resizeGame are empty public non-virtual methods. The class is a MonoBehaviour, so Unity would call Awake, Start, Update and the application messages if they existed, but none of them do. A game built on this base therefore never ticks unless it writes the loop itself, and it then has to redo the input decoding and counter bookkeeping that the fields already point to.

The central decision is how subclasses plug in. If the base calls tick() while tick stays non-virtual, a subclass that declares its own tick is never reached through the base call. So init, tick, paint, pause, resume and resizeGame become public virtual, and decodeKey becomes protected virtual. This does not break existing callers. A subclass that already declares a method with the same signature and no override keyword still compiles, with a hiding warning. Such subclasses probably want to switch to override to take part in the loop, and that is a change inside each game, not here.

The loop lives in Unity's own messages. Awake stores the component in the static instance field, which nothing assigns today. Start sets Application.targetFrameRate from FRAMERATE, records the screen size and calls init once. Update does the per-frame work. If the game is paused it returns at once. Otherwise it polls input, checks for a resize, runs the ticks due for this frame, and then calls paint exactly once. Paint comes after the ticks so that it always draws the newest state. I keep both private and implicit, in the usual Unity style, so that a subclass that defines its own Start or Update replaces the base one the way Unity normally resolves such messages.

Ticks follow a fixed-step accumulator, and tickRounding is the natural carry. Each frame adds Time.deltaTime times TICKRATE to it. The whole part is the number of ticks due, and only the fraction is kept for the next frame. For example, at 60 frames per second and a tick rate of 10, each frame adds about 0.1667. Roughly every sixth frame the carry crosses 1, one tick runs, and about 0.0 to 0.17 carries on. Over a second that averages ten ticks no matter how the frame rate drifts above the tick rate. With the present lines the same second runs no ticks at all. I also guard against a TICKRATE of zero or less by running no ticks in that case rather than letting the carry go negative.

FRAMESKIP decides what happens after a slow frame. Take a hitch where deltaTime is 0.333 at the same tick rate of 10. That adds about 3.33, so three ticks are due. With FRAMESKIP set, the loop runs all three in this frame, up to a cap of five per frame, so game time catches up with wall time by skipping rendered frames. Without it, the loop runs one tick and drops the other two, leaving only the 0.33 fraction. The game then slows down instead of jumping. The cap matters even when frame skipping is on. Without it, a very long frame would run a long burst of ticks and could make the next frame slow as well. The whole part is always subtracted before the cap applies, so the dropped backlog never comes back later.

The counters move inside that loop. Before each tick() call, tickCount and stateTick each rise by one. The order matters because of setState. A tick that calls setState sets stateTick to 0. The next tick raises it to 1 before the new state's code sees it, so the first tick in a new state always observes 1. If I raised the counters after tick(), the tick that changed state would push the fresh 0 straight to 1 before any tick of the new state had run, and the count would be off by one. I update the stateTick comment to say that stateTick is reset by setState and raised before each tick, and I give tickCount a matching comment.

Input polling fills keyCode from scratch every frame. A static array lists the polled keys: the four arrows, WASD, space, return, Z and X. Each held key goes through decodeKey and the results are ORed together. So holding the left arrow and space gives K_LEFT | K_FIRE_A, the 0x11 that the existing summary uses as its example. The mouse wheel axis maps to K_WHEEL_UP or K_WHEEL_DOWN by its sign. The same pass sets mouseDown from button 0 being held, mouseClicked from button 0 going down this frame, and mouseInWindow from whether the pointer lies inside the screen rectangle. Rebuilding keyCode each frame means a released key clears its bit without any key-up bookkeeping.

decodeKey gets a real mapping, but it keeps its two-argument shape so that it still fits the key-plus-character contract that its signature implies. When keyCode is nonzero it is used. Otherwise charCode is used, and an upper-case letter is folded to lower case. That works because Unity's KeyCode values for letters equal the lower-case character codes, and space equals the space character. So decodeKey((uint)KeyCode.A, 0) and decodeKey(0, 'A') both give K_LEFT, and decodeKey(0, ' ') gives K_FIRE_A. Anything unmapped still gives 0, so the old result holds for those inputs. Making it virtual lets a game remap controls without touching the polling.

Focus gets a Unity hook too. OnApplicationFocus calls the existing gainedFocus or lostFocus with a null event, so the static inFocus flag and the print calls behave exactly as when those methods are called directly. It then sets the target frame rate: lostFocusRate while unfocused, and FRAMERATE again on return. I use FRAMERATE for the focused case so that Start and the focus handler agree on the rate while focused. focusRate stays as it is for any subclass that already reads it. Ticks are based on time, so with FRAMESKIP set a lower frame rate in the background does not slow the game clock. It only batches ticks into fewer frames, within the cap.

OnApplicationPause handles the suspended state. On a pause it sets a private flag and calls pause(). On resume it clears the flag, zeroes tickRounding and calls resume(). Zeroing the carry only clears the leftover fraction: the frame after a resume can still report a large delta, and feeding it in can still trigger a catch-up burst for time the player never saw. The handler also ignores repeated messages with the same status, so pause() and resume() always alternate.

Resizes come from comparing Screen.width and Screen.height with the last recorded values in Update. When either changes, both are stored and resizeGame is called with a null event. That gives resizeGame a caller without depending on any particular event source.

Everything new is private apart from the virtual modifiers, and the public surface keeps its names and signatures. setLoadTime and getWallTime are untouched, so the wall-clock checks in the game and social tests see the same values. nativeCallback still forwards straight to EventHandler. A GameHandler created with AddComponent in the system tests gains an Awake that only assigns instance, and no frame work runs unless the engine actually plays frames. The class comment at the top is extended to describe the loop, so it no longer reads as if the class only stores state.

A test should pin down the tick arithmetic in isolation. At a tick rate of 10, sixty frames of 1/60 seconds should give ten ticks, allowing one either way for float rounding. A single 0.333-second frame should give one tick without frame skipping and three with it, and a two-second frame should give five with frame skipping on. stateTick should read 1 inside the first tick after a setState. decodeKey should map both KeyCode.A and the character 'A' to K_LEFT and return 0 for an unmapped key. After a pause and resume, the next frame should run at most the ticks for its own delta.

@@ -1,7 +1,11 @@
 /*
  * Provides a MonoBehaviour base for a game. It tracks an integer app state with tick counters,
  * input bit flags and focus flags, and it keeps a wall clock built from a stored load time plus
- * PDTime. It also holds offer state: an earned currency amount, where -1 means nothing to collect,
+ * PDTime. Unity's frame callbacks drive it: each frame polls the keyboard and mouse into keyCode,
+ * runs tick() at TICKRATE per second with a fixed step (catching up only with FRAMESKIP set), and
+ * then calls paint() once. Focus changes switch the target frame rate between FRAMERATE and
+ * lostFocusRate, application pauses call pause() and resume(), and screen size changes call
+ * resizeGame. It also holds offer state: an earned currency amount, where -1 means nothing to collect,
  * and an engagement availability flag that the native response callback sets. Native result
  * messages either clear the offer flag and show an Alert, or request the earned currency.
  * nativeCallback passes raw messages on to EventHandler.
@@ -35,9 +39,13 @@
 		/// </summary>
 		protected int appState;
 		protected int oldState;
+		/// <summary>
+		/// Raised by one before each tick() call, so it counts every tick run since start.
+		/// </summary>
 		protected int tickCount;
 		/// <summary>
-		/// Reset to 0 on every setState call.
+		/// Reset to 0 on every setState call and raised by one before each tick() call, so the
+		/// first tick run in a new state sees 1.
 		/// </summary>
 		protected int stateTick;
 		
@@ -73,7 +81,27 @@
 		protected int focusRate = 30;
 		protected int lostFocusRate = 5;
 
+		/// <summary>
+		/// Fraction of a tick carried from one frame to the next, so frame rates that are not a
+		/// multiple of TICKRATE still average TICKRATE ticks per second.
+		/// </summary>
 		protected float tickRounding;
+
+		/// <summary>
+		/// With FRAMESKIP set, one frame runs at most this many ticks to catch up; without it, a
+		/// frame runs at most one tick and any further backlog is dropped.
+		/// </summary>
+		private const int MAX_CATCHUP_TICKS = 5;
+
+		private static readonly KeyCode[] polledKeys = {
+			KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+			KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S,
+			KeyCode.Space, KeyCode.Return, KeyCode.Z, KeyCode.X
+		};
+
+		private bool paused;
+		private int lastWidth;
+		private int lastHeight;
 		
 		//debug input/output
 		private int tickUnits = 1;
@@ -114,8 +142,39 @@
 			
 		}
 		
-		protected uint decodeKey(uint keyCode, uint charCode) {
-			return 0;
+		/// <summary>
+		/// Maps a Unity key code, or the character code when keyCode is 0, to one K_ bit. Arrows
+		/// and WASD steer, space, return and Z fire A, X fires B; anything else gives 0. Letters
+		/// match in either case, since Unity key codes for letters equal their lower case characters.
+		/// </summary>
+		protected virtual uint decodeKey(uint keyCode, uint charCode) {
+			uint code = keyCode != 0 ? keyCode : charCode;
+			if (code >= 'A' && code <= 'Z') {
+				code += 'a' - 'A';
+			}
+
+			switch ((KeyCode)code) {
+				case KeyCode.LeftArrow:
+				case KeyCode.A:
+					return K_LEFT;
+				case KeyCode.RightArrow:
+				case KeyCode.D:
+					return K_RIGHT;
+				case KeyCode.UpArrow:
+				case KeyCode.W:
+					return K_UP;
+				case KeyCode.DownArrow:
+				case KeyCode.S:
+					return K_DOWN;
+				case KeyCode.Space:
+				case KeyCode.Return:
+				case KeyCode.Z:
+					return K_FIRE_A;
+				case KeyCode.X:
+					return K_FIRE_B;
+				default:
+					return 0;
+			}
 		}
 
 		public static bool mouseDown = false;
@@ -258,25 +317,131 @@
 			GameHandler.inFocus = false;
 		}
 
-		public void init() {
-        }
-
-		public void tick() {
-        }
-		
-		public void paint() {
-        }
-		
-		public void pause() {
-			
-        }
-		
-		public void resume() {
-        }
-		
-		public void resizeGame(Event e) {
-			
-        }
+		private void OnApplicationFocus(bool hasFocus) {
+			if (hasFocus) {
+				gainedFocus(null);
+				Application.targetFrameRate = FRAMERATE;
+			} else {
+				lostFocus(null);
+				Application.targetFrameRate = lostFocusRate;
+			}
+		}
+
+		/// <summary>
+		/// Called once before the first frame.
+		/// </summary>
+		public virtual void init() {
+        }
+
+		/// <summary>
+		/// Called TICKRATE times per second with a fixed step; tickCount and stateTick already
+		/// include this tick.
+		/// </summary>
+		public virtual void tick() {
+        }
+		
+		/// <summary>
+		/// Called once per frame after that frame's ticks have run.
+		/// </summary>
+		public virtual void paint() {
+        }
+		
+		public virtual void pause() {
+			
+        }
+		
+		public virtual void resume() {
+        }
+		
+		public virtual void resizeGame(Event e) {
+			
+        }
+
+		private void Awake() {
+			GameHandler.instance = this;
+		}
+
+		private void Start() {
+			Application.targetFrameRate = FRAMERATE;
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			init();
+		}
+
+		private void Update() {
+			if (paused) {
+				return;
+			}
+
+			pollInput();
+
+			if (Screen.width != lastWidth || Screen.height != lastHeight) {
+				lastWidth = Screen.width;
+				lastHeight = Screen.height;
+				resizeGame(null);
+			}
+
+			runTicks(Time.deltaTime);
+			paint();
+		}
+
+		private void OnApplicationPause(bool pauseStatus) {
+			if (pauseStatus == paused) {
+				return;
+			}
+
+			paused = pauseStatus;
+			if (paused) {
+				pause();
+			} else {
+				// Time spent paused must not turn into a burst of catch-up ticks.
+				tickRounding = 0;
+				resume();
+			}
+		}
+
+		private void pollInput() {
+			uint keys = 0;
+			foreach (KeyCode key in polledKeys) {
+				if (Input.GetKey(key)) {
+					keys |= decodeKey((uint)key, 0);
+				}
+			}
+
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel > 0) {
+				keys |= K_WHEEL_UP;
+			} else if (wheel < 0) {
+				keys |= K_WHEEL_DOWN;
+			}
+			keyCode = keys;
+
+			Vector3 mouse = Input.mousePosition;
+			mouseInWindow = mouse.x >= 0 && mouse.y >= 0 && mouse.x < Screen.width && mouse.y < Screen.height;
+			mouseDown = Input.GetMouseButton(0);
+			mouseClicked = Input.GetMouseButtonDown(0);
+		}
+
+		private void runTicks(float deltaSeconds) {
+			if (TICKRATE <= 0) {
+				return;
+			}
+
+			tickRounding += deltaSeconds * TICKRATE;
+			int due = (int)tickRounding;
+			tickRounding -= due;
+
+			int limit = FRAMESKIP ? MAX_CATCHUP_TICKS : 1;
+			if (due > limit) {
+				due = limit;
+			}
+
+			for (int i = 0; i < due; i++) {
+				tickCount++;
+				stateTick++;
+				tick();
+			}
+		}
 
 		public void nativeCallback(string message) {
 			EventHandler.getInstance().callback (message);
